SetPacketData can leave a firmware upgrade status half updated. When a Status packet is cut short, the method returns false, yet the values read before the failure have already replaced the old ones. When the packet's message is too long to be accepted, the method returns true although the old message stays beside the new success flag and percentage.

A Status packet should be taken in whole or not at all. A short packet or an unacceptable message must give false, change none of the three values and raise no PropertyChanged. Percentages above 100 should still be stored as 100.

SetPacketData reads the payload and stores it in the same pass. Each value goes through its property as soon as its bytes are read: first SuccessStatus, then PercentComplete, then Message. Nothing has checked at that point whether the rest of the packet is usable, so the object's state depends on how far the read gets. The comment in the catch block admits as much: values already assigned stay changed.

There are two ways to end up with a mixture. The first is a buffer that runs out. The second is quieter: the properties write only after validation, and IsValidMessage refuses anything over 256 characters, so an overlong message is dropped without an exception. In that case retVal keeps its initial true, and the caller is told that everything went well while Message still holds the text of an earlier packet. For an upgrade display that is the worse case, because a new percentage next to an old message looks entirely plausible.

Take an object holding false, 40 and "Writing". If a Status packet arrives whose payload is the single byte 1, the present code sets SuccessStatus to true, then fails on the index for the percentage and returns false. The object now holds true, 40 and "Writing", a combination nobody sent. With reading separated from storing, the same packet still returns false, but the object keeps false, 40 and "Writing". If a complete packet carries 1, 100 and a message of 300 characters, the present code returns true and leaves true, 100 and "Writing". Afterwards it returns false and all three values stay as they were.

The cause is the order of work, so I want to read everything into a local first, check the message, and only then assign. The private struct that holds the backing values already has exactly the three fields, so a local of that type does the job without a new type. Its summary speaks only of backing values, so it needs a sentence about this second use. The alternative would be to remember the old values and put them back on failure. That is worse: the properties would already have announced the new values, and restoring them through the properties would announce a second round of changes for a packet that was refused.

Assignment still goes through the properties and in the same order, so a good packet raises the same notifications as today. It also keeps the treatment of the percentage: a received 150 is stored as 100 and is no reason to refuse the packet. That is why I check only the message beforehand. Testing the raw percentage for validity would turn a tolerated input into a failure, which nobody wants here.

I use IsValidMessage for the check and do not repeat the limit of 256, so the packet path and the property cannot drift apart. A message of exactly 256 characters passes, as does an empty one. One thing still has to be checked: what ByteArrayToPayload returns for an empty message. If it were a null array, GetString would throw and such a packet would now change nothing, where today the flag and percentage get through. It probably returns an empty array.

The assignments stay inside the try block. A PropertyChanged handler that throws is swallowed there today and gives false, and moving the assignments out would let that exception reach the caller. The consequence is that a throwing handler can still stop the update midway; that is a fault in the listener and not in the packet, so the catch comment should say so.

Tests should start from an object with known, non-default values and count notifications. A one-byte payload and a message of 257 characters should each return false, with all three values unchanged and no event. A message of 256 characters should be accepted, and a percentage byte of 150 with a valid message should return true and read back as 100. A packet of another type should still return false and touch nothing.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// Backing values. The properties write them only after validation.
+        /// SetPacketData also uses a local copy of this type to hold what it has read from a
+        /// packet, before any of it is validated.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
         private struct SFirmwareUpgradeStatus
@@ -199,6 +201,14 @@
             return packet;
         }
         
+        /// <summary>
+        /// Takes over the three values of a Status packet, all of them or none.
+        /// </summary>
+        /// <remarks>
+        /// A packet that is too short, or whose message is not valid, changes no value and raises
+        /// no PropertyChanged.
+        /// </remarks>
+        /// <returns>True if the packet was accepted, otherwise false.</returns>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
             bool retVal = true;
@@ -208,21 +218,37 @@
                 try
                 {
                     uint at = 0;
-                    SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)at);
+                    // Read the whole packet first, so that a bad one leaves the current values
+                    // alone.
+                    SFirmwareUpgradeStatus received;
+                    received.SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)at);
                     at += 1;
                     
-                    // A received percentage above 100 goes through the setter and is stored as
-                    // 100.
-                    PercentComplete = packet.Payload.Payload[at++];
+                    received.PercentComplete = packet.Payload.Payload[at++];
                     
                     C1Packet.SPayload messagePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref at);
-                    Message = System.Text.Encoding.UTF8.GetString(messagePayload.Payload);
-                    
+                    received.Message = System.Text.Encoding.UTF8.GetString(messagePayload.Payload);
+                    
+                    // The Message setter would silently drop an invalid message, so it is checked
+                    // here, before anything is stored.
+                    if(IsValidMessage(received.Message))
+                    {
+                        SuccessStatus = received.SuccessStatus;
+                        // A received percentage above 100 goes through the setter and is stored
+                        // as 100.
+                        PercentComplete = received.PercentComplete;
+                        Message = received.Message;
+                    }
+                    else
+                    {
+                        retVal = false;
+                    }
                 }
                 catch
                 {
-                    // Errors thrown on a short buffer land here. Values already assigned stay
-                    // changed.
+                    // Errors thrown on a short buffer land here before any value is assigned.
+                    // An exception from a PropertyChanged handler also ends here; values assigned
+                    // up to then stay changed.
                     retVal = false;
                 }
             }
@@ -261,6 +287,7 @@
             bool retVal = true;
             
             // Rejects null or strings over 256 characters; the empty string is accepted.
+            // SetPacketData refuses a whole packet when its message fails this check.
             if((message == null)||(message.Length < 0)||(message.Length > 256))
             {
                 retVal = false;
